The sales order's two date getters, TxnDate and DueDate, each carry their own full copy of the same check. The text is parsed with the current culture, null is returned when it is unset, unparseable or no later than the minimum date, and otherwise the original text comes back. Because the logic is duplicated, any fix or adjustment to how dates are screened before serialization has to be made twice and can drift between the two fields. The rule should live in one place, and both dates should behave exactly as they do today.

Today the `TxnDate` and `DueDate` getters on `QBSalesOrder` are word-for-word copies of each other, apart from the field they read and their comments. Each one wraps `Convert.ToDateTime` on its backing string in a try/catch. It returns null when the parsed value is less than or equal to `DateTime.MinValue` and also when parsing throws. In every other case it returns the stored string untouched. The only difference in code is that one reads `m_TxnDate` and the other `m_DueDate`.

That duplication is the weakness. The rule they implement is the class's whole reason for having custom getters at all. Per the file's header, XmlSerializer skips null strings, so a date that fails the check drops out of the XML instead of being sent. If someone later wants to tighten the rule, for example to change how culture is handled, they have to find and change both copies. The `DueDate` copy only says in a comment that it applies the same rules as `TxnDate`, which is exactly the kind of promise that goes stale.

I want one private helper that takes the raw text and returns either that same text or null. Both getters then become single-line calls into it. The long explanatory comment about `Convert.ToDateTime(null)`, "abc" and the current culture moves with the logic into the helper, where it describes the code it sits beside. The shorter "Applies the same null rules as TxnDate" comment on `DueDate` goes away, because once both getters call the same method there is nothing separate left to describe.

The helper should be `private static`. It touches no instance state: it only needs the string passed in, and making it static makes that obvious. Being private, and a method rather than a property, it is invisible to XmlSerializer. The serializer only looks at public read/write properties and fields, so the shape of the serialized document does not change. That matters because the element names and order are what the QuickBooks side reads, and I am not allowed to alter that format.

I considered a different route that the code might suggest: parsing once in the setter and caching the result. That would change behaviour. Today the setter stores raw text and the check runs on every read, which the comment on the `TxnDate` setter states explicitly. Current-culture parsing means the answer can in principle differ depending on the culture in force at read time. Moving the check into the setter would quietly change when that culture is consulted. So the setters stay exactly as they are and only the getters delegate.

Another option would be a generic "property with validation" abstraction, or a small wrapper type for dates. Either one would change the public property types, or add machinery that the two call sites do not justify. Callers assign plain strings from `Node.InnerText` to `TxnDate` and `DueDate`, so the properties must stay `string` with public setters. A helper method is the smallest thing that removes the duplication without touching the surface.

The helper must preserve the exact semantics. It keeps the same `Convert.ToDateTime(string)` overload, so a null argument still yields `DateTime.MinValue` rather than throwing. It keeps the same `<=` comparison against `DateTime.MinValue`. It keeps a bare `catch` that swallows every exception type, not just `FormatException`. And on success it returns the input string itself, not a reformatted date, so whatever text came in is what gets serialized.

Here is how one example plays out. Suppose `TxnDate` has been set to "abc". Under the present getter, `Convert.ToDateTime("abc")` throws a `FormatException`, the catch returns null, and the element is omitted. Under the new getter, `DateTextOrNull("abc")` hits the same call, the same exception and the same catch, and returns null. The result is identical.

A second example: `DueDate` is never set, so `m_DueDate` is null. Today `Convert.ToDateTime(null)` returns `DateTime.MinValue`, the comparison `<= DateTime.MinValue` is true, and the getter returns null. With the helper, null is passed in, the same comparison is true, and null is returned. If instead `DueDate` is "2010-05-14", both versions parse it to a real date later than the minimum and hand back the string "2010-05-14" unchanged.

Text that parses to exactly `DateTime.MinValue`, such as a date of 1 January of year 1, still counts as "no date" because the comparison is `<=`, not `<`. Empty text from an empty XML node throws inside `Convert.ToDateTime` and is caught, so it yields null in both the old and new code. Whitespace-only text behaves the same way.

Nothing else in the file needs to change. The setters, the backing fields, the `[XmlArray("QBSalesOrderLineAdd")]` collection and the `QBSalesOrderLine` class are untouched. The file header still says the two date getters check their stored text and return null when it is not a usable date, which remains true. The comment on the `TxnDate` setter, that the setter stores raw text and the check happens only on each read, also remains accurate, because the getter still calls the helper on every read.

Callers build orders by assigning `Node.InnerText` straight into `TxnDate` and `DueDate`, then presumably serialize the object. Both properties keep their names, types and accessors, so those assignments compile unchanged and read back what they read back today.

A test should pin down the four cases for each of the two properties: unset (null) gives null, unparseable text gives null, a date equal to `DateTime.MinValue` gives null, and a valid date string comes back as the same string instance. Running the same table against both `TxnDate` and `DueDate` is the real point. It proves they now share one rule, and it would catch any future edit that makes them diverge again.

It would also be worth a test that serializes a `QBSalesOrder` with one good and one bad date. That test would confirm the bad one is absent from the output and the good one appears verbatim. This guards the serialization contract that the null-returning getters exist to serve, and it should pass identically before and after this refactor.

@@ -37,6 +37,33 @@
         {
             m_QBSalesOrderLine = new Collection<QBSalesOrderLine>();
         }
+        /// <summary>
+        /// Shared check for the date getters. Returns the stored text unchanged when it parses as a
+        /// date later than DateTime.MinValue, and null otherwise, so XmlSerializer leaves the
+        /// element out.
+        /// </summary>
+        private static string DateTextOrNull(string text)
+        {
+            try
+            {
+                // Convert.ToDateTime(null) gives DateTime.MinValue, so an unset date comes
+                // back as null. Text such as "abc" throws and is caught, also giving null. A
+                // valid date is returned as the original text, not reformatted, and parsing
+                // uses the current culture.
+                if (Convert.ToDateTime(text) <= DateTime.MinValue)
+                {
+                    return null;
+                }
+                else
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public string QBTxnID
         {
             get { return this.m_QBTxnID; }
@@ -59,28 +86,7 @@
         }
         public string TxnDate
         {
-            get
-            {
-                try
-                {
-                    // Convert.ToDateTime(null) gives DateTime.MinValue, so an unset date comes
-                    // back as null. Text such as "abc" throws and is caught, also giving null. A
-                    // valid date is returned as the original text, not reformatted, and parsing
-                    // uses the current culture.
-                    if (Convert.ToDateTime(this.m_TxnDate) <= DateTime.MinValue)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return this.m_TxnDate;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return DateTextOrNull(this.m_TxnDate); }
             // The setter stores raw text, and the check happens only on each read.
             set { this.m_TxnDate = value; }
         }
@@ -91,25 +97,7 @@
         }
         public string DueDate
         {
-            get
-            {
-                try
-                {
-                    // Applies the same null rules as TxnDate to the due date.
-                    if (Convert.ToDateTime(this.m_DueDate) <= DateTime.MinValue)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return this.m_DueDate;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return DateTextOrNull(this.m_DueDate); }
             set { this.m_DueDate = value; }
         }
         public string IsManuallyClosed
